The KingCandidate binding hands out votes and fightvalue one message at a time, but offers no way to put several candidates in standing order. Any code that wants a ranking has to invent its own rule for ties and for fields that were never set, and two places can easily disagree. Callers should be able to ask which of two candidates stands higher, and to order a collection of them in place: most votes first, then higher fightvalue, with full ties keeping their existing order. An unset field counts as zero. Existing members must behave as they do now.

The binding exposes votes and fightvalue as separate native reads. get_votes and get_fightvalue each take one message pointer and return an int, while has_votes and has_fightvalue turn the native flag into a bool by comparing it with 1. Nothing here relates one candidate to another, although a vote count on a candidate for king is mostly interesting in comparison with the other counts.

The consequence is that the ordering rule has no home. Suppose candidate A has votes 10 and fightvalue 500, and candidate B has votes 10 and fightvalue 800. Today a caller gets 10 and 10 back and must decide alone what to do next. One piece of code may fall through to fightvalue and another may leave the two in arrival order, so the same candidates could appear in different positions. Placing the rule beside the fields it reads removes that freedom.

I want two public entry points. compare_rank takes two message pointers and returns a negative number when the first ranks ahead, a positive number when the second does, and zero when they are level. That matches the usual comparison convention, so it can also be passed to a standard sort. sort_by_rank applies the same rule to a whole collection in place. With a third candidate C at votes 12 and fightvalue 100, a list holding A, B, C comes out as C, B, A: C wins on votes despite the lowest fightvalue, and B passes A only because their votes are equal.

Unset fields need a decision. The has functions exist because a message may lack a value, and the getters are plain externs whose result for a missing field is settled in native code. It is probably zero, but I would rather state the rule here than inherit it. Two small private helpers, votes_or_zero and fightvalue_or_zero, check the flag first and only then read the number. A candidate with no votes field therefore ranks level on votes with one whose field is set to 0, and fightvalue separates them. I keep the helpers private because the public getters already serve anyone who wants the raw number.

The comparison itself should not be a subtraction. Taking one fightvalue from another looks shorter, but with 2147483647 on one side and -1 on the other the difference wraps to -2147483648 and the sign is wrong. Int32.CompareTo has no such problem, and calling it on the second candidate's value with the first's as argument gives descending order directly. Negative numbers are unlikely for either field, but the type allows them, and they simply sort below zero.

For the collection I considered handing compare_rank to List.Sort, which would be a single line. That sort is not stable, so two candidates level on both votes and fightvalue could swap places, and a display that sorts again after each refresh might then shuffle equal entries for no visible reason. An insertion sort that moves an entry only while the comparison is strictly greater than zero keeps such ties in the order they arrived. It also needs no extra storage.

The cost is that insertion sort is quadratic in the worst case, and each comparison makes several native calls: up to four for votes, and up to four more when votes are level. A field of candidates is probably short, so I accept that in exchange for simple code and no second copy of the keys. If a very long list ever needed ranking, reading both numbers once into arrays beforehand would be the natural next step, and the public signature would not have to change.

Taking IList<IntPtr> lets both an array and a List<IntPtr> be passed, which requires importing System.Collections.Generic. The method only rearranges pointers. It does not copy, free or modify any message, so ownership stays with whoever created or fetched it, and every pointer in the collection must still be valid during the call, just as for the getters. An empty collection or a single entry never enters the outer loop and is left alone.

The rest is documentation. The opening comment should mention the ordering and the new import, since it already explains why System.Text is there. get_votes and get_fightvalue deserve a short summary saying which part they play in the ranking and that they return the native value without checking whether the field is set. Their entry points and signatures stay as they are, and so do has_votes and has_fightvalue, so current callers are unaffected.

A test should pin down the C, B, A result above, both for an array and for a List<IntPtr>. It should also cover a candidate with unset votes against one set to 0, two fully level candidates keeping their order in either starting arrangement, and the 2147483647 against -1 fightvalue pair with equal votes. Swapping the arguments of compare_rank should flip the sign of every nonzero result. These cases need the native library loaded, because the messages come from it.

@@ -2,9 +2,12 @@
  * Binds the native KingCandidate message, which has a string name, int votes and fightvalue, and a
  * nested supporters message. Scalar fields use the usual has, set and get externs; name needs a
  * managed get_name that copies the native bytes into a string, and supporters is reached only by
- * pointer. System.Text is imported for the UTF-8 decoding in get_name.
+ * pointer. System.Text is imported for the UTF-8 decoding in get_name. compare_rank and
+ * sort_by_rank order candidates by votes and then by fightvalue; System.Collections.Generic is
+ * imported for the IList that sort_by_rank takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -39,12 +42,20 @@
         private static extern int _has_votes(IntPtr obj);
         [DllImport("libproto", EntryPoint = "Proto_KingCandidate_set_votes", CallingConvention = CallingConvention.Cdecl)]
         public static extern void set_votes(IntPtr obj, int val);
+        /// <summary>
+        /// Returns the native value without checking has_votes. Votes decide the ranking first;
+        /// see compare_rank.
+        /// </summary>
         [DllImport("libproto", EntryPoint = "Proto_KingCandidate_get_votes", CallingConvention = CallingConvention.Cdecl)]
         public static extern int get_votes(IntPtr obj);
         [DllImport("libproto", EntryPoint = "Proto_KingCandidate_has_fightvalue", CallingConvention = CallingConvention.Cdecl)]
         private static extern int _has_fightvalue(IntPtr obj);
         [DllImport("libproto", EntryPoint = "Proto_KingCandidate_set_fightvalue", CallingConvention = CallingConvention.Cdecl)]
         public static extern void set_fightvalue(IntPtr obj, int val);
+        /// <summary>
+        /// Returns the native value without checking has_fightvalue. In the ranking it only
+        /// separates candidates with equal votes; see compare_rank.
+        /// </summary>
         [DllImport("libproto", EntryPoint = "Proto_KingCandidate_get_fightvalue", CallingConvention = CallingConvention.Cdecl)]
         public static extern int get_fightvalue(IntPtr obj);
         [DllImport("libproto", EntryPoint = "Proto_KingCandidate_has_supporters", CallingConvention = CallingConvention.Cdecl)]
@@ -80,8 +91,47 @@
             return _has_votes(obj) == 1;
         }
 
+private static int votes_or_zero(IntPtr obj) {
+            return has_votes(obj) ? get_votes(obj) : 0;
+        }
+
 public static bool has_fightvalue(IntPtr obj) {
             return _has_fightvalue(obj) == 1;
+        }
+
+private static int fightvalue_or_zero(IntPtr obj) {
+            return has_fightvalue(obj) ? get_fightvalue(obj) : 0;
+        }
+
+/// <summary>
+/// Compares two candidates by standing: more votes first, then higher fightvalue. An unset field
+/// counts as zero. The result is negative when a ranks ahead of b, positive when b ranks ahead of
+/// a, and zero when both fields are level.
+/// </summary>
+public static int compare_rank(IntPtr a, IntPtr b) {
+            // b is compared with a, not a with b, because larger values come first.
+            int byVotes = votes_or_zero(b).CompareTo(votes_or_zero(a));
+            if (byVotes != 0) {
+                return byVotes;
+            }
+            return fightvalue_or_zero(b).CompareTo(fightvalue_or_zero(a));
+        }
+
+/// <summary>
+/// Orders the candidate pointers in place by compare_rank, best first. Level candidates keep the
+/// order they had. Only the pointers move; the native messages are not changed.
+/// </summary>
+public static void sort_by_rank(IList<IntPtr> objs) {
+            // Insertion sort, because List.Sort may swap level candidates.
+            for (int i = 1; i < objs.Count; i++) {
+                IntPtr current = objs[i];
+                int j = i - 1;
+                while (j >= 0 && compare_rank(objs[j], current) > 0) {
+                    objs[j + 1] = objs[j];
+                    j--;
+                }
+                objs[j + 1] = current;
+            }
         }
 
 public static bool has_supporters(IntPtr obj) {
